Boost lookups by type only say whether a type is owned, or give the level of the first matching entry. When several entries share a type, a lower level listed first hides a higher one. Gameplay that depends on a minimum boost level needs the highest owned level and a simple yes/no check against it.

`getLevelByTipoBoost` returns the `LevelUnlocked` of the first entry whose `tipoboost` matches, or -1. `getTipoBoost` only reports whether any entry of the type exists. The list can hold more than one entry of the same type. Different IDs may share a `tipoboost`, and `Replace` leaves the stored entry in place when levels are equal. So "first" depends on insertion order. With two entries of type X at levels 1 and 3, in that order, `getLevelByTipoBoost(X)` returns 1. A caller asking "is X owned at level 2 or more?" then gets the wrong answer. It also has to repeat the -1 handling itself.

I keep the current first-match behaviour as the default, because existing callers rely on it. I add an optional `highest` flag to `getLevelByTipoBoost`. A default parameter keeps every current call compiling with the same result. For the minimum-level check I add an overload `getTipoBoost(tipo, minLevel)` next to the existing one rather than changing its signature. It reuses the highest-level lookup, so the scanning logic lives in one place.

In highest mode I track the index of the best entry rather than starting from -1 and comparing levels. That way a stored level that is itself -1 or lower is still reported correctly instead of being mistaken for "not owned". The overload first checks `getTipoBoost(tipo)`. Otherwise a `minLevel` of -1 or below would report an unowned type as owned.

For the example above, `getLevelByTipoBoost(X)` still gives 1, `getLevelByTipoBoost(X, true)` gives 3, and `getTipoBoost(X, 2)` gives true. For an unowned type Y, the lookup gives -1 in both modes and `getTipoBoost(Y, -5)` gives false. Tests should pin these down: the unchanged first-match result, the highest result with a lower level listed first, and the unowned case with a negative minimum. The doc comment on `getLevelByTipoBoost` needs a line for the new mode.

@@ -9,6 +9,14 @@
 
 public class ListItemBoost : List<ItemBoost>
 {
+    /// <summary>
+    /// True when the type is owned and its highest owned level is at least minLevel.
+    /// </summary>
+    public bool getTipoBoost(TipoBoost tipo, int minLevel)
+    {
+        return getTipoBoost(tipo) && getLevelByTipoBoost(tipo, true) >= minLevel;
+    }
+
     public bool getTipoBoost(TipoBoost tipo)
     {
         for (int i = 0; i < Count; i++)
@@ -23,17 +31,26 @@
 
     /// <summary>
     /// Returns the level of the first entry of that type, or -1 when the type is not owned.
+    /// With highest set, returns the highest level among all entries of that type instead.
     /// </summary>
-    public int getLevelByTipoBoost(TipoBoost tipo)
+    public int getLevelByTipoBoost(TipoBoost tipo, bool highest = false)
     {
+        int index = -1;
         for (int i = 0; i < Count; i++)
         {
             if (this[i].tipoboost == tipo)
             {
-                return this[i].LevelUnlocked;
+                if (!highest)
+                {
+                    return this[i].LevelUnlocked;
+                }
+                if (index == -1 || this[i].LevelUnlocked > this[index].LevelUnlocked)
+                {
+                    index = i;
+                }
             }
         }
-        return -1;
+        return index == -1 ? -1 : this[index].LevelUnlocked;
     }
 
     /// <summary>
